The service principal reminder only looks at client secrets that will end within the configured number of days. Two real problems go unreported. If every secret of an application has already ended, the scene no longer works, yet the admin gets no specific warning. Certificates on the application are never checked at all. When several secrets qualify, the date shown also depends on list order instead of naming the nearest expiry. Admins should be warned about expiring certificates too, and about applications left with no valid credential. Either warning should always show, like an expiring secret does today.

Today the credential check runs only on an application that Graph returns as exactly one match. It walks `PasswordCredentials` and sets `willExpireSoon` for any secret whose `EndDateTime` lies after `DateTimeOffset.UtcNow` and before `UtcNow.AddDays(Config.SpReminderDays)`. Each qualifying secret overwrites `dateExpiring`, so the date in the message comes from the last match in iteration order. An application with a non-null secret collection is treated as checked. A null collection increments `notAdded`, which later adds the generic advice paragraph.

The first gap is the strict lower bound. A secret that has already ended is skipped on purpose, as the existing comment says. If all of an application's secrets have ended, nothing is written about that scene, `reminderSend` stays false, and the whole message can be cleared by the interval rule. That is the situation where the admin most needs to hear about it, because the scene has already lost access.

The second gap is that `KeyCredentials` are never read. An application that authenticates with a certificate gets no warning before the certificate runs out. If it has no secrets at all, it is only a silent non-match. The third problem is the date. With `SpReminderDays` at 30 and secrets ending in 20 and 10 days, listed in that order, the message shows the 10-day date only by luck of ordering. Reversed, it would show the 20-day date, which understates the urgency.

I don't want to simply relax the lower bound so that ended secrets count as "expiring soon". After a rotation the old secret usually stays on the application, so nearly every well-kept application would trigger a warning forever. An ended credential therefore only matters when nothing valid is left. So the rule becomes this: if the application has at least one credential of either kind and every end date is at or before now, it is reported as having no valid credential, with the most recent end date. Otherwise the old "expiring soon" rule applies separately to secrets and to certificates. This keeps the warning meaningful and adds no noise for rotated applications.

To avoid writing the window comparison twice, I pull it into two small static helpers. One turns a sequence of nullable end dates into a plain list. The other returns the earliest date inside the window, or null. Using the minimum fixes the ordering problem directly. The window check stays exactly as before: strictly after now and strictly before now plus the reminder days. Secrets that qualified before still qualify, and secrets that did not still do not. I pass `Config.SpReminderDays` in as a parameter, so the static helper does not depend on how `Config` is reached from this class.

A credential whose `EndDateTime` is null needs a decision. Before, such a secret never qualified. In the new "all ended" test, simply dropping it would be wrong. An application with one open-ended secret and one ended secret would then look fully expired. So I map a missing end date to `DateTimeOffset.MaxValue`. That value never falls inside the window and never counts as ended, which matches "does not expire". Null entries in the collections themselves are filtered out before their dates are taken, as the old loop skipped them too.

The secret warning text stays character for character the same. Existing admins see the same sentence for the same situation, except that the date is now the nearest one. Certificates get their own sentence asking for a new certificate. The fully expired case gets a sentence that says access has to be restored. Both new cases set `reminderSend`, so, like an expiring secret, they bypass the `SpReminderIntervalMonth` suppression further down and refresh the reminder record. The `M` format stays in all three, so only month and day are shown, as before.

The `notAdded` rule changes slightly. An application now counts as checked if it has either a secret collection or a certificate collection. A certificate-only application whose `PasswordCredentials` is null used to raise `notAdded` and therefore the generic advice paragraph. Now it is checked properly and no longer adds that paragraph by itself. An application with neither collection still counts. An application with empty collections produces no end dates, so it neither warns nor counts, which is the same outcome as today for an empty secret list.

Walking through examples with `SpReminderDays` at 30 helps. Take an application whose only secret ended five days ago. Today it produces no sentence and leaves `reminderSend` false. If the admin was reminded last week, the final message is empty. With the new rule every end date is at or before now, so the message says no valid secret or certificate is left and names that date. `reminderSend` becomes true and the message is shown regardless of the interval. Now take an application with an old secret that ended a year ago and a new one valid for another 600 days. Not all dates have ended and none lies in the window, so no sentence is produced, the same as today.

Another example covers certificates. An application has no secrets, so `PasswordCredentials` is an empty list, and one certificate ends in 12 days. Today the empty list is iterated, nothing qualifies, and nothing is reported. With the new rule the certificate date falls in the window, so the certificate sentence appears with that date and `reminderSend` is true. The secrets-only path for an application with secrets at 20 and 10 days now always reports the 10-day date.

Besides the block that inspects credentials and the two helpers, a few comments become false and have to follow. The top-of-file summary talks only about secrets close to expiry. The comment on `notAdded` says it counts applications without password credentials. The comment before the reminder decision lists only an expiring secret as the reason to keep the message. I update all three to name certificates and the no-valid-credential case. The comment on the old loop about the last match winning goes away with the loop itself.

Nothing outside this method changes except the two new helpers and the file summary. The delete endpoint and the share listing are untouched. The reminder storage is still written through `LocalSpReminderAddAsync` with the user's UPN, so no stored format moves. The return value is still the HTML string with `<br/>` line breaks. Non-admins still get an empty string.

A test should pin down several cases. An application whose credentials all ended produces the new sentence and forces display even with a recent reminder record. An application with one ended and one long-valid credential produces nothing. A credential without an end date never counts as ended or expiring. The earliest of several qualifying secret dates is the one shown. A certificate ending inside the window produces the certificate sentence. A date exactly at now plus the reminder days stays excluded, as the strict comparison did before.

@@ -3,8 +3,9 @@
  * endpoint checks that the caller has at least the Manages role on a scene, stores a delete action
  * that carries the caller's automation settings, and returns whatever WaitForCompletion produces
  * for it. CheckServicePrincipalExpiration looks up each enabled scene's configured application IDs
- * in Microsoft Graph and builds an HTML reminder about secrets close to expiry, which is shown at
- * most once per configured interval unless a secret is actually expiring. The share-file listing
+ * in Microsoft Graph and builds an HTML reminder about secrets and certificates close to expiry,
+ * and about applications that have no valid credential left. The reminder is shown at most once
+ * per configured interval unless a credential is actually expiring or gone. The share-file listing
  * requires an authenticated user with at least Reader on the scene, then hands off to
  * FileSharesOpenFilesAsync. The static fields are shared by every request.
  */
@@ -83,7 +84,7 @@
             return "";
 
         // checkedappIds counts apps in tenants other than the user's; notAdded counts lookups that
-        // failed, found no single match, or had no password credentials.
+        // failed, found no single match, or had neither password nor key credentials.
         int checkedappIds = 0, notAdded = 0;
         bool reminderSend = false;
         string message = "";
@@ -133,33 +134,37 @@
                     {
                         Application foundApplication = applications.Value[0];
 
-                        // Check if password credentials will expire soon
-                        bool willExpireSoon = false;
-                        DateTimeOffset dateExpiring = DateTimeOffset.MinValue;
-                        if (foundApplication?.PasswordCredentials != null)
+                        // Secrets and certificates are both looked at, because a scene can
+                        // authenticate with either and both stop working at their end date.
+                        var secretEndDates = GetCredentialEndDates(foundApplication?.PasswordCredentials?.Where(n => n != null).Select(n => n.EndDateTime));
+                        var certificateEndDates = GetCredentialEndDates(foundApplication?.KeyCredentials?.Where(n => n != null).Select(n => n.EndDateTime));
+                        if (foundApplication?.PasswordCredentials != null || foundApplication?.KeyCredentials != null)
                         {
-                            foreach (var passwordCredential in foundApplication?.PasswordCredentials)
-                            {
-                                // A secret qualifies only if it has not expired yet and ends
-                                // within SpReminderDays. With 30 days, one ending in 10 days
-                                // matches, but one that ended yesterday does not.
-                                if (passwordCredential != null
-                                         && passwordCredential.EndDateTime.HasValue
-                                         && passwordCredential.EndDateTime.Value > DateTimeOffset.UtcNow
-                                         && passwordCredential.EndDateTime.Value < DateTimeOffset.UtcNow.AddDays(Config.SpReminderDays))
-                                {
-                                    willExpireSoon = true;
-                                    // If several secrets qualify, the date reported is from the
-                                    // last one in iteration order.
-                                    dateExpiring = passwordCredential.EndDateTime.Value;
-                                }
-                            }
-
-                            if (willExpireSoon)
+                            var now = DateTimeOffset.UtcNow;
+                            var allEndDates = secretEndDates.Concat(certificateEndDates).ToList();
+                            // Old credentials usually stay on the application after a rotation,
+                            // so an ended one only matters if nothing valid is left at all.
+                            // The "M" format shows only the month and day of the date.
+                            if (allEndDates.Count > 0 && allEndDates.All(n => n <= now))
                             {
                                 reminderSend = true;
-                                // The "M" format shows only the month and day of the expiry.
-                                message = message + $"The service principal for {scene.DisplayName} will expire soon ({dateExpiring:M}). Please create a new secret and update the configuration in Hydra to continue without issues.\n";
+                                message = message + $"The service principal for {scene.DisplayName} has no valid secret or certificate left, the last one expired on {allEndDates.Max():M}. Please create a new secret and update the configuration in Hydra to restore access.\n";
+                            }
+                            else
+                            {
+                                var secretExpiring = GetEarliestExpiringSoon(secretEndDates, now, Config.SpReminderDays);
+                                if (secretExpiring.HasValue)
+                                {
+                                    reminderSend = true;
+                                    message = message + $"The service principal for {scene.DisplayName} will expire soon ({secretExpiring.Value:M}). Please create a new secret and update the configuration in Hydra to continue without issues.\n";
+                                }
+
+                                var certificateExpiring = GetEarliestExpiringSoon(certificateEndDates, now, Config.SpReminderDays);
+                                if (certificateExpiring.HasValue)
+                                {
+                                    reminderSend = true;
+                                    message = message + $"The certificate of the service principal for {scene.DisplayName} will expire soon ({certificateExpiring.Value:M}). Please upload a new certificate and update the configuration in Hydra to continue without issues.\n";
+                                }
                             }
                         }
                         else
@@ -182,9 +187,10 @@
 
         var reminder = await Repository.LocalSpReminderGetAsync(currentUser.Upn);
 
-        // The message is kept and the reminder date refreshed if a secret is expiring, if no
-        // record exists (empty Upn), or if the last reminder is older than
-        // SpReminderIntervalMonth. With 3 months, a reminder sent 4 months ago shows again.
+        // The message is kept and the reminder date refreshed if a secret or certificate is
+        // expiring or an application has no valid credential left, if no record exists (empty
+        // Upn), or if the last reminder is older than SpReminderIntervalMonth. With 3 months, a
+        // reminder sent 4 months ago shows again.
         // Otherwise the message is cleared.
         if (reminderSend || String.IsNullOrEmpty(reminder.Upn) || reminder.LastReminded < DateTime.UtcNow.AddMonths(-Config.SpReminderIntervalMonth))
             await Repository.LocalSpReminderAddAsync(currentUser.Upn);
@@ -193,6 +199,29 @@
 
         // The text is rendered as HTML, so newlines become line breaks.
         return message.Replace("\n", "<br/>");
+    }
+
+    /// <summary>
+    /// Turns the end dates of an application's credentials into a list. A credential without an
+    /// end date never expires, so it is kept as DateTimeOffset.MaxValue; a missing collection
+    /// gives an empty list.
+    /// </summary>
+    private static List<DateTimeOffset> GetCredentialEndDates(IEnumerable<DateTimeOffset?> endDates)
+    {
+        if (endDates == null)
+            return new List<DateTimeOffset>();
+        return endDates.Select(n => n ?? DateTimeOffset.MaxValue).ToList();
+    }
+
+    /// <summary>
+    /// Returns the earliest end date that lies after now but within reminderDays, or null if no
+    /// credential ends in that window. With 30 days, dates 20 and 10 days ahead give the one 10
+    /// days ahead, while a date that passed yesterday is ignored.
+    /// </summary>
+    private static DateTimeOffset? GetEarliestExpiringSoon(List<DateTimeOffset> endDates, DateTimeOffset now, double reminderDays)
+    {
+        var expiringSoon = endDates.Where(n => n > now && n < now.AddDays(reminderDays)).ToList();
+        return expiringSoon.Count == 0 ? (DateTimeOffset?)null : expiringSoon.Min();
     }
 
     private async Task<IEnumerable<AzureStorageFileHandle>> AzResourceAutomationListShareFilesAsync(Guid sceneId, string resourceId64, string share)
